The test helper that runs code on the UI thread can hang a whole test run. If a test's action never returns, for example because a dialog that onDialog keeps open is never closed, Run waits for ever and nobody learns why. A dialog can also be marked as answered and then never actually handed over when the list of open forms changes during a look, so it stays open. Run should give up after a bounded time, with a default and a per-call override, and fail with a message naming the dialogs it saw. Tests also need a bounded way to wait for a condition while messages keep being pumped.

Run starts an STA thread that runs the test action, plus a watcher thread. Every 100 ms the watcher scans Application.OpenForms for modal forms with a created handle. For each new one it uses BeginInvoke to pass the form to the UI thread, where the message text is collected and onDialog decides whether the form stays open. Back on the calling thread, Run calls thread.Join() with no limit. Whatever keeps the action from returning keeps Run from returning too, and the test runner just sits there. That is the gap: a test with a mistake in its dialog handling fails by hanging, not by failing.

A hang is easy to cause. If onDialog returns true for a dialog and the test never closes that dialog itself, the ShowDialog call inside the action never returns. The watcher will not offer the dialog a second time either, because handled already holds it. A modal loop the watcher cannot see, or a Pump that waits on something that never happens, has the same effect. In every case the only signal is the job timing out somewhere outside the test, with no clue which dialog was open.

There is a second, quieter cause in the watcher. The Where clause calls handled.Add(f) while the list is being enumerated, before ToList finishes and before any BeginInvoke runs. The surrounding try catches InvalidOperationException, whose comment says it covers the list of forms changing while it is read. If that exception arrives after some forms have already passed the filter, those forms are in handled but nothing was invoked for them. They are never answered and never closed. A BeginInvoke that throws because the form's handle was destroyed at that moment leaves the same gap, and it also skips every remaining form in that round. The comment's promise to "read it again" is only half kept: the list is read again, but the forms already marked are filtered out for good.

I want Run to take a timeout in milliseconds. It should be an optional last parameter with a named default of 60000, so every call that passes one or two arguments today still compiles and behaves the same until it runs past a minute. Passing Timeout.Infinite brings back the unbounded wait, since Thread.Join(int) treats -1 as infinite. Instead of Join() I call thread.Join(timeout). When that returns false, I throw a TimeoutException built from what the watcher has seen. A TimeoutException, and not the existing "UI thread failed" wrapper, keeps the two failure modes apart. An exception from the action still arrives wrapped as it does today.

The message needs content, and here I am careful about threads. Reading Text or Modal of forms that belong to the stuck UI thread from the test thread is unsafe in WinForms. So the record is written where it is safe: inside the BeginInvoke callback that already runs on the UI thread. Each dialog adds one entry to a dialogs list, under a lock on that list. The entry is the message box text when there is one, otherwise the form's type name and its Text, with " (kept open)" appended when onDialog took it. The timeout path reads the list under the same lock through a small helper that joins the entries with "; " or gives "none". Consider an action that opens a dialog whose onDialog returns true and never closes it. Today Run blocks forever. With the change, after 60000 ms it throws "UI thread still running after 60000 ms; dialogs seen: " followed by the dialog's type name, a colon, its title and "(kept open)". An action that spins without any dialog gives "…dialogs seen: none". Either way the test fails with a useful message.

To support this, the decision in the callback becomes a named bool, kept = onDialog != null && onDialog(f, text), and f.Close() runs when !kept. That is exactly the old condition onDialog == null || !onDialog(f, text), just inverted, so which dialogs close, and when, stays the same. The message text still goes into messages before onDialog is asked, as before.

For the watcher race, I split reading from marking. The scan now only selects forms that are modal, have a handle and are not yet in handled, and returns them with ToList. If the enumeration throws, the round is abandoned with continue and nothing has been marked. Then each form gets its own try around BeginInvoke, and handled.Add(f) runs only after BeginInvoke succeeded. If BeginInvoke throws InvalidOperationException, that form stays unmarked. Either it is gone, or the next round picks it up. handled is still touched only by the watcher thread, so it needs no lock.

The done flag is also a problem. It is a captured local written by the UI thread and read by the watcher with no barrier, so in principle the watcher may never see the write. I replace it with a ManualResetEvent. The watcher loops while WaitOne(100) returns false, which keeps the 100 ms period. The UI thread calls Set() where it used to assign done, then joins the watcher and closes the event. This also ends the watcher at once, rather than up to 100 ms late.

A timed-out Run leaves its thread alive. There is no safe way to abort it, so both the UI thread and the watcher become background threads. A stuck UI thread then cannot keep the test process from exiting. The watcher keeps running while the action is stuck, and keeps closing any further dialogs, which is harmless. When Run times out, the closing Dispose of open forms does not run, because that code is on the stuck thread. That is acceptable for a run that has already failed.

Pump covers only one waiting pattern: it always waits the full time. Tests that wait for background work usually really mean "until X holds". With only Pump they either wait too long or guess a time and fail in confusing ways later. I add WaitUntil(condition, milliseconds). It checks the condition first, then pumps with Application.DoEvents and sleeps 10 ms, just as Pump does. When the deadline passes it throws TimeoutException with "Condition not met within N ms". A condition that already holds returns immediately without pumping. A condition that never holds fails after the given time instead of letting the test continue in a wrong state.

I considered putting a timeout on the watcher or on individual dialogs, for example closing kept dialogs after a while. That would change what onDialog means, since tests that keep a dialog open on purpose rely on it staying open. A single deadline on the whole run leaves onDialog's contract alone and still bounds every path. I also considered re-offering kept dialogs every round, as the old summary wording suggested ("every 100 ms each open modal dialog is handed"). That would call onDialog repeatedly for the same form and could duplicate entries in messages, which callers may count. Instead I reword the summary to what actually happens: each new dialog is handed over once. The summary also documents the timeout.

Edge cases: a timeout of 0 makes Join return at once, so Run fails unless the thread has already finished. Callers should not pass it, and the default avoids it. Negative values below -1 make Join throw ArgumentOutOfRangeException, which is acceptable as a usage error. If the action throws, error is set and reported exactly as now. The messages list is returned unchanged on success. TimeoutException and ManualResetEvent come from System and System.Threading, which are already imported.

Tests should pin down three things. First, an action that shows a dialog which onDialog keeps and never closes makes Run throw TimeoutException within a short explicit timeout, with "(kept open)" in the message. Second, a normal run still returns the message box texts in order. Third, WaitUntil returns when its condition turns true and throws when it never does.

@@ -15,44 +15,70 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>How long Run waits for its action, in milliseconds, unless told otherwise.</summary>
+        public const int DefaultTimeout = 60000;
+
         /// <summary>
-        /// Runs action; every 100 ms each open modal dialog is handed to onDialog with its message
-        /// text (null for other dialogs), and closed when onDialog does not take it. The texts of
-        /// the message boxes shown are collected in the list handed to action.
+        /// Runs action; every 100 ms the open modal dialogs are looked for, and each new one is
+        /// handed once to onDialog with its message text (null for other dialogs), and closed when
+        /// onDialog does not take it. The texts of the message boxes shown are collected in the
+        /// list handed to action. When action has not finished after timeout milliseconds
+        /// (Timeout.Infinite waits for ever), Run fails with a TimeoutException that names every
+        /// dialog seen and whether it was kept open, instead of hanging the test run.
         /// </summary>
-        public static List<string> Run(Action<List<string>> action, Func<Form, string, bool> onDialog = null)
+        public static List<string> Run(Action<List<string>> action, Func<Form, string, bool> onDialog = null, int timeout = DefaultTimeout)
         {
             List<string> messages = new List<string>();
+            List<string> dialogs = new List<string>();
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 // A watcher thread hands each new modal dialog to this thread's message loop, so a
-                // dialog that a dialog opens is answered too.
+                // dialog that a dialog opens is answered too. A dialog counts as handled only once
+                // it has been handed over, so one missed while the list of forms changed is still
+                // answered on a later look.
                 HashSet<Form> handled = new HashSet<Form>();
-                bool done = false;
+                ManualResetEvent finished = new ManualResetEvent(false);
                 Thread watcher = new Thread(() =>
                 {
-                    while (!done)
+                    while (!finished.WaitOne(100))
                     {
-                        Thread.Sleep(100);
+                        List<Form> found;
                         try
                         {
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated && handled.Add(f)).ToList())
+                            found = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.IsHandleCreated && !handled.Contains(f)).ToList();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The list of forms changed while it was read; read it again.
+                            continue;
+                        }
+                        foreach (Form f in found)
+                        {
+                            try
+                            {
                                 f.BeginInvoke((Action)(() =>
                                 {
                                     string text = f.GetType().Name.Contains("MessageBox") ? MessageText(f) : null;
                                     if (text != null)
                                         messages.Add(text);
-                                    if (onDialog == null || !onDialog(f, text))
+                                    bool kept = onDialog != null && onDialog(f, text);
+                                    lock (dialogs)
+                                        dialogs.Add((text ?? f.GetType().Name + ": " + f.Text) + (kept ? " (kept open)" : ""));
+                                    if (!kept)
                                         f.Close();
                                 }));
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // The list of forms changed while it was read; read it again.
+                                handled.Add(f);
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The dialog lost its window before it could be handed over; it is
+                                // no longer open, or it is looked at again on the next round.
+                            }
                         }
                     }
                 });
+                watcher.IsBackground = true;
                 watcher.Start();
                 try
                 {
@@ -62,14 +88,18 @@
                 {
                     error = ex;
                 }
-                done = true;
+                finished.Set();
                 watcher.Join();
+                finished.Close();
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     f.Dispose();
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread that times out is left behind; it must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+                throw new TimeoutException("UI thread still running after " + timeout + " ms; dialogs seen: " + Describe(dialogs));
             if (error != null)
                 throw new Exception("UI thread failed", error);
             return messages;
@@ -90,6 +120,22 @@
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages on the UI thread until condition holds; fails when it does not within
+        /// milliseconds, so a test waiting on the program cannot hang.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("Condition not met within " + milliseconds + " ms");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -125,6 +171,12 @@
             return type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         }
 
+        static string Describe(List<string> dialogs)
+        {
+            lock (dialogs)
+                return dialogs.Count == 0 ? "none" : string.Join("; ", dialogs.ToArray());
+        }
+
         static string MessageText(Form box)
         {
             // Mono's message box draws its text itself and keeps it in a private field.
